The master and detail row types for the order grid have nothing that ties them together. An order row holds shipper, consignee and times, and a stop row holds stop number, type, status, site and date, but neither holds an order key. When several orders' stops end up in one list, there is no way to show only the stops of the selected order. Both row types should be able to carry the order they belong to. Given a list of stop rows, it should be easy to get just the stops for one order. Code that builds rows today without a key must keep working unchanged.

Today OrderDetailBindClass is a flat record of seven values and OrderMasterBindClass is a flat record of eight. Each constructor copies its arguments straight into public settable properties. Neither type has a field that names the order a row belongs to. A master row and a stop row can only be related by whatever list the caller happens to put them in. The dispatch form builds a local list of stops from data rows keyed by "stopno", "type", "status" and so on. Once rows for more than one order sit in the same list, or in the shared static lists these classes expose, the grid cannot tell which stops go under which order.

What is needed is one shared key on both types and a simple way to filter stop rows by it. I add a settable OrderID string to both classes. I also add a constructor overload on each that takes the key as its first argument and chains to the existing constructor with ": this(...)". That way the existing assignments stay in one place. The existing constructors stay exactly as they are, so the call in the dispatch form still compiles, still picks the seven-argument constructor and gets the same row. In that row, OrderID is null.

I could have given the existing constructors an extra optional parameter instead. But an optional parameter would have to come last, after the request times and the comment, which is an odd position for the row's identity. Overloads keep the key first. The new detail overload has eight parameters and the existing one has seven. The new master overload has nine and the existing one has eight. So no existing call can become ambiguous.

For filtering, I put a static method on the detail class. It takes any IEnumerable of detail rows plus an order key and returns a new List with the matching rows, in the order they appear in the input. I deliberately do not make it read objDetailDGVBind. The caller I know of builds its own local list of stops rather than using the static one. A method that accepts any sequence therefore fits both styles. It also keeps true the file header's statement that neither class adds to or reads from the static lists. On the master side, a small instance method passes the row's own OrderID to that filter, so grid code can ask a selected master row for its stops directly.

Matching uses string.Equals with StringComparison.Ordinal. Order keys are identifiers, not display text, so culture-aware or case-insensitive matching would only invite false matches. A null key needs a deliberate rule, because string.Equals(null, null) is true. Without a guard, filtering for a master row that has no key would return every stop that also has no key, which would mix unrelated orders. So a null orderID returns an empty list, and rows without a key are never matched. Null entries in the input sequence are skipped rather than dereferenced. A null sequence is not specially handled and fails in the foreach, as iterating any null collection would.

Here is an example with three stop rows: A built with key "100" and stop "1", B with key "200" and stop "2", and C built through the old constructor, so its key is null. Under the present code there is no key at all, so a grid bound to that list shows all three stops whichever order is selected. With the new members, filtering by "100" gives a list holding only A. Filtering by "200" gives only B. Filtering by "100 " with a trailing space gives nothing. Filtering by null gives an empty list rather than C. A master row built with key "200" and asked for its details from the same three rows returns just B.

Nothing else has to change. The existing constructor comments still hold, because arguments are still stored as given. The header comment about the static lists is still accurate. The BILLSHIPPER and BILLCONSIGNEE note on the master constructor is untouched. The returned list is always a fresh instance, so callers may modify or bind it without disturbing the source list.

A test should pin down several things. Rows from the old constructors have a null OrderID and unchanged values in every other property. The new overloads set every property, including the key. The filter keeps input order and uses exact ordinal matching. A null key yields an empty result even when the input contains unkeyed rows. Null entries in the input are skipped. Asking a master row for its details gives the same rows as calling the filter with that row's key.

@@ -18,6 +18,10 @@
         public DateTime ReqDate { get; set; }
         public string Comment { get; set; }
         /// <summary>
+        /// Key of the master order this stop belongs to; null for rows built without one.
+        /// </summary>
+        public string OrderID { get; set; }
+        /// <summary>
         /// Arguments are stored as given, with no null or range checks, so a null string stays null
         /// in the row.
         /// </summary>
@@ -30,6 +34,33 @@
             City = city;
             ReqDate = req_date;
             Comment = comment;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also records the order the stop belongs to so the
+        /// row can be matched to its master row.
+        /// </summary>
+        public OrderDetailBindClass(string orderID, string stopID, string type, string status, string site, string city, DateTime req_date, string comment)
+            : this(stopID, type, status, site, city, req_date, comment)
+        {
+            OrderID = orderID;
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the rows of the given list whose OrderID equals orderID
+        /// (ordinal comparison). A null orderID matches nothing, so rows without a key never show up.
+        /// </summary>
+        public static List<OrderDetailBindClass> ForOrder(IEnumerable<OrderDetailBindClass> rows, string orderID)
+        {
+            List<OrderDetailBindClass> result = new List<OrderDetailBindClass>();
+            if (orderID == null)
+                return result;
+            foreach (OrderDetailBindClass row in rows)
+            {
+                if (row != null && string.Equals(row.OrderID, orderID, StringComparison.Ordinal))
+                    result.Add(row);
+            }
+            return result;
         }
 
         /// <summary>
@@ -48,6 +79,19 @@
         public string BILLTO { get; set; }
         public DateTime  REQPUTIME { get; set; }
         public DateTime REQDELIVERYTIME { get; set; }
+        /// <summary>
+        /// Key shared with the detail rows of this order; null for rows built without one.
+        /// </summary>
+        public string OrderID { get; set; }
+
+        /// <summary>
+        /// Same as the constructor below, but also records the order key.
+        /// </summary>
+        public OrderMasterBindClass(string orderID, string imgcol, string shipper, bool bill_shipper, string consignee, bool bill_cons, string billTO, DateTime reqPUTime, DateTime reqDelTime)
+            : this(imgcol, shipper, bill_shipper, consignee, bill_cons, billTO, reqPUTime, reqDelTime)
+        {
+            OrderID = orderID;
+        }
 
         /// <summary>
         /// The two bool flags are independent, and nothing stops both, or neither, from being true.
@@ -65,6 +109,14 @@
         }
 
         /// <summary>
+        /// The detail rows from the given list that belong to this order.
+        /// </summary>
+        public List<OrderDetailBindClass> DetailsFrom(IEnumerable<OrderDetailBindClass> rows)
+        {
+            return OrderDetailBindClass.ForOrder(rows, OrderID);
+        }
+
+        /// <summary>
         /// Shared the same way as the detail list.
         /// </summary>
         public static List<OrderMasterBindClass> objMasterDGVBind = new List<OrderMasterBindClass>();
